Code that uses NFSystemServiceProxy has no say in how long a call may take. Every channel runs with the timeout of its configured endpoint, so an operation that is itself given a longer limit, such as creating a file store, can be cut off on the client while the service is still working. Let callers set an optional OperationTimeout on the proxy, covering the synchronous and the async contract. It must keep applying after a channel or factory is replaced, take effect on channels already in use, and reject unusable values. Callers who set nothing must see no difference.

Each property getter of this proxy hands out a channel straight from its factory. Whether the factory is freshly opened, the cached channel has faulted, or the factory has just been rebuilt, the getter assigns the bare result of CreateChannel to the cached field. Nothing touches the channel between its creation and its first use, so it runs with whatever operation timeout WCF derives from the endpoint's binding, which is the binding's send timeout.

The constructor takes only a postfix and a callback instance, so a caller who creates the proxy cannot express a time limit either. That matters because some operations carry a limit of their own: callers pass a TimeoutSeconds value to TestDbConnection and CreateSqlFilestore. That number is an argument to the remote operation, and the channel knows nothing about it. If it is larger than the configured send timeout, the client probably gives up first and the caller's figure is never reached.

Take a call with a limit of 300 seconds on an endpoint that leaves the send timeout at the WCF default of one minute. Today the channel is created with 60 seconds, and the call ends in a TimeoutException after that minute, although the service may still be working within its own 300 seconds. What the real endpoints configure still has to be checked, but whatever the figure is, code using the proxy has no supported way to change it.

A caller could cast SystemService to IContextChannel and set the timeout by hand. That works only until the channel is replaced. The getters create a new channel when the cached one has faulted and again when the factory is rebuilt, and the caller gets no signal that the object behind the property is a different one. A setting made on the channel would silently vanish at that moment. The proxy owns the replacement, so the proxy has to remember the value.

I therefore want a nullable OperationTimeout property on the proxy, backed by a field that outlives every channel. Null means the configured timeout applies, which is the starting state. The two contracts share one value: they are two views of the same service, and two separate settings would invite code that sets one and then calls through the other.

An alternative is to set SendTimeout on each factory's binding before the factory opens. New channels would inherit it, but it is fixed once the factory has been opened, so a proxy that has already served a call could not be adjusted without a rebuild and the loss of its channel. A constructor argument has the same limit and lengthens a signature that already has two optional parameters. A property also reads well in an object initializer, which covers the case where the value is known up front.

There are six spots where a channel is created, three per contract, and all of them have to honour the value. Repeating the condition six times would make it easy to forget one, so I put creation behind one small private method per contract and let the getters call that. Each method creates the channel and, only when a value has been set, writes it to the channel's OperationTimeout. When nothing is set the channel is left exactly as the factory made it, so existing callers keep their timing.

Setting the property also has to reach channels that are already cached. Otherwise a caller who pings first and then raises the limit before a long operation would see no effect, since an opened factory keeps returning the same channel. The setter therefore writes to both cached channels if they exist. Before the first read of a service property the cached field is null, and the value simply waits for the channel to be created.

Going back to null needs a little care. A live channel cannot be told to forget its timeout, so the setter has to write the configured figure back. The factory's Endpoint.Binding.SendTimeout holds it, and that is the same source the channel started from. In the one-minute example, setting 330 seconds and then null puts the cached channel back to 60 seconds.

With the new property the earlier example comes out differently. The caller sets OperationTimeout to 330 seconds, slightly above the 300 passed to the operation, and the channel waits up to 330 seconds for the reply. If the channel faults in between, the next read of SystemService builds a replacement that also carries 330 seconds. The same holds for a read after Close, where the factory is rebuilt first.

Bad values should fail where they are written. WCF refuses a negative timeout, but with no channel cached yet the error would only surface at a later property read, far from its cause. Zero is accepted by WCF but can only ever make a call time out. I reject anything at or below zero, and also anything above Int32.MaxValue milliseconds, which is the largest finite wait WCF takes. TimeSpan.MaxValue stays allowed because WCF reads it as no limit. So TimeSpan.Zero gives an ArgumentOutOfRangeException, and since the check runs before the field is assigned, the previous value stays in force.

A call that is already running keeps the timeout it started with, because WCF reads the channel's figure when the call begins. I say so in the property's comment, so nobody expects to extend a pending operation. The getters take no lock around the cached fields, and I do not add one for the setter: changing the timeout from one thread while another reads a service property is no safer than the reads themselves are.

The cast to IContextChannel deserves a thought, since neither service interface necessarily declares it. Channels made by a WCF factory implement IClientChannel, which includes IContextChannel, so a direct cast is right at creation, and a failure there would be a real defect worth seeing. In the setter I use the `as` form the getters already use for ICommunicationObject, because there a null field is an ordinary case.

Tests should pin a few things against a small in-process duplex host. With nothing set, the channel's OperationTimeout equals the binding's send timeout. A value set before the first read appears on both contracts, a value set afterwards appears on the channel already handed out, and null restores the configured figure. After Close, the next read gives a channel that still has the chosen value, and the same check is worth making after a fault. Finally, zero, a negative span and a span just over the upper bound must throw and leave the property unchanged, while TimeSpan.MaxValue is accepted.

@@ -32,6 +32,15 @@
         /// </summary>
         private INFSystemService _SystemService;
         private INFSystemServiceAsync _SystemServiceAsync;
+        /// <summary>
+        /// Largest finite timeout that WCF accepts for a channel.
+        /// </summary>
+        private static readonly TimeSpan _MaxOperationTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+        /// <summary>
+        /// Null while the configured timeout applies. The value is kept here and not only on the
+        /// channels, because channels and factories are replaced and it has to outlive them.
+        /// </summary>
+        private TimeSpan? _OperationTimeout;
 
         public NFSystemServiceProxy(String EndpointNamePostfix = null, INFApplicationServiceCallback CallbackInstance = null)
         {
@@ -112,7 +121,7 @@
                 if (_FactorySystemService.State == CommunicationState.Created)
                 {
                     _FactorySystemService.Open();
-                    _SystemService = _FactorySystemService.CreateChannel();
+                    _SystemService = CreateSystemServiceChannel();
                     return _SystemService;
                 }
                 else if (_FactorySystemService.State == CommunicationState.Opened)
@@ -123,7 +132,7 @@
                     if (Channel != null && Channel.State == CommunicationState.Faulted)
                     {
                         Channel.Abort();
-                        _SystemService = _FactorySystemService.CreateChannel();
+                        _SystemService = CreateSystemServiceChannel();
                     }
                     return _SystemService;
                 }
@@ -140,7 +149,7 @@
                     // For example, after Close() the state is Closed, and the next read lands here
                     // and rebuilds the factory with the stored postfix.
                     _FactorySystemService.Open();
-                    _SystemService = _FactorySystemService.CreateChannel();
+                    _SystemService = CreateSystemServiceChannel();
                     return _SystemService;
                 }
             }
@@ -155,7 +164,7 @@
                 if (_FactorySystemServiceAsync.State == CommunicationState.Created)
                 {
                     _FactorySystemServiceAsync.Open();
-                    _SystemServiceAsync = _FactorySystemServiceAsync.CreateChannel();
+                    _SystemServiceAsync = CreateSystemServiceAsyncChannel();
                     return _SystemServiceAsync;
                 }
                 else if (_FactorySystemServiceAsync.State == CommunicationState.Opened)
@@ -164,7 +173,7 @@
                     if (Channel != null && Channel.State == CommunicationState.Faulted)
                     {
                         Channel.Abort();
-                        _SystemServiceAsync = _FactorySystemServiceAsync.CreateChannel();
+                        _SystemServiceAsync = CreateSystemServiceAsyncChannel();
                     }
                     return _SystemServiceAsync;
                 }
@@ -175,10 +184,95 @@
                     _FactorySystemServiceAsync = new DuplexChannelFactory<INFSystemServiceAsync>(_InstanceContextForCallback, "Elvobex 7 SystemServiceAsync" + '@' + _EndpointNamePostfix);
                     _FactorySystemServiceAsync.Faulted += FactorySystemServiceAsync_Faulted;
                     _FactorySystemServiceAsync.Open();
-                    _SystemServiceAsync = _FactorySystemServiceAsync.CreateChannel();
+                    _SystemServiceAsync = CreateSystemServiceAsyncChannel();
                     return _SystemServiceAsync;
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest time a single call on either contract may take before it ends with a
+        /// TimeoutException. Null, the initial value, leaves the send timeout of the configured
+        /// endpoint in force. TimeSpan.MaxValue means no limit.
+        /// The value applies to channels already handed out and to every channel created later,
+        /// also after a fault or a factory rebuild. A call that is already running keeps the
+        /// timeout it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or larger than WCF accepts. The previous value is kept.
+        /// </exception>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _OperationTimeout;
+            }
+            set
+            {
+                // Checked here, because without a cached channel WCF would complain only at a
+                // later read of a service property.
+                if (value.HasValue)
+                {
+                    CheckOperationTimeout(value.Value);
+                }
+                _OperationTimeout = value;
+
+                // An opened factory keeps returning its cached channel, so that channel has to be
+                // updated too. For null it gets back the timeout of its configured binding.
+                IContextChannel Channel = _SystemService as IContextChannel;
+                if (Channel != null)
+                {
+                    Channel.OperationTimeout = value ?? _FactorySystemService.Endpoint.Binding.SendTimeout;
+                }
+                IContextChannel ChannelAsync = _SystemServiceAsync as IContextChannel;
+                if (ChannelAsync != null)
+                {
+                    ChannelAsync.OperationTimeout = value ?? _FactorySystemServiceAsync.Endpoint.Binding.SendTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused as well, since every call would time out at once.
+        /// </summary>
+        private static void CheckOperationTimeout(TimeSpan Timeout)
+        {
+            if (Timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", Timeout, "The operation timeout must be greater than zero.");
+            }
+            // TimeSpan.MaxValue is the one larger value that WCF accepts; it stands for no limit.
+            if (Timeout > _MaxOperationTimeout && Timeout != TimeSpan.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", Timeout, "The operation timeout is too large. Use TimeSpan.MaxValue for no limit.");
+            }
+        }
+
+        /// <summary>
+        /// Every synchronous channel is created here, so a replacement channel carries the same
+        /// operation timeout as the one before it.
+        /// </summary>
+        private INFSystemService CreateSystemServiceChannel()
+        {
+            INFSystemService Channel = _FactorySystemService.CreateChannel();
+            if (_OperationTimeout.HasValue)
+            {
+                ((IContextChannel)Channel).OperationTimeout = _OperationTimeout.Value;
+            }
+            return Channel;
+        }
+
+        /// <summary>
+        /// Works like CreateSystemServiceChannel but on the async factory.
+        /// </summary>
+        private INFSystemServiceAsync CreateSystemServiceAsyncChannel()
+        {
+            INFSystemServiceAsync Channel = _FactorySystemServiceAsync.CreateChannel();
+            if (_OperationTimeout.HasValue)
+            {
+                ((IContextChannel)Channel).OperationTimeout = _OperationTimeout.Value;
+            }
+            return Channel;
         }
 
         /// <summary>
